When entity IDs are added to or removed from a tree node, the "name (count)" label is built by the same code written out four times, and the climb to the root that brings every ancestor into step is written out twice. Anyone who alters the label format or the ancestor handling has to find every copy, and a missed one leaves parent and child labels disagreeing. Please have each of these rules stated once and used by both adding and removing. Labels, stored IDs, refresh order and return values must stay exactly as they are.

SetIDsToAdd and SetIDsToRemove do opposite things to the IDs, but the bookkeeping around them is the same. Each changes the IDs of one node, rewrites that node's label with a fresh count, then climbs through Parent and does the same for every ancestor. The only real difference in the climb is one call: IDsAddRange in one method, IDsRemoveRange in the other.

The label rule is what repeats most. It splits Name on '|', takes the last segment, and appends " (", the valid count and ")". That text stands once for the target node and once for the ancestors in each method, so four times in all. The copies agree today, but nothing holds them together. A change of format made in three of them would show as a tree whose levels are labelled differently.

Each copy also carries a branch that can never run. It tests splitText for null and for a length above zero, with an else that writes only the count. string.Split returns an array with at least one element, even for an empty string, so the else is dead. It makes a reader wonder which nodes lack a name segment, when the first branch already deals with all of them.

The climb is awkward too. It keeps tmpTreeNode, declared at the top of the method, sets it to the starting node, checks Parent for null, and then enters a do loop that moves up first and checks Parent again at the bottom. A while loop that starts at the parent and runs until the node is null visits the same nodes in the same order, with one check instead of two. A root node gives no passes in either form.

I want two private methods. SetValidIDsCountText takes a node, its IDs and the invalid IDs, and writes the label. UpdateAncestorNodeIDs takes the starting node, the invalid IDs and the operation to apply, climbs to the root, and uses the first method for each label. Both callers then say only what is particular to them: which IDs change, and whether they are added or removed.

For the operation I pass an Action<IDs>. A bool that chooses between adding and removing would work, but the call would end in a bare true or false, and the shared method would have to know about both operations. With a lambda, the call names IDsAddRange or IDsRemoveRange where it is made. The lambda runs at once inside the loop and is not kept, so capturing executeIDs or executeIds carries no risk of seeing a later value.

I also consider folding the two methods into one, and decide against it. Adding handles a single target and refreshes the list only if that target is selected, between the target's own label and the climb. Removing handles several nodes in a foreach. A merged method would need conditions for each of those differences, and would be harder to follow than two short methods sharing two helpers.

That refresh is the reason the target node is not simply treated as the first step of the climb. In SetIDsToAdd, SetList and SetFolderColorIDs run after the target is relabelled and before any ancestor is touched. I don't know from these lines whether either of them reads the ancestors, so the safe course is to keep the order: label the target, refresh if needed, then climb.

Take an addition. A leaf named "A|B" has the Tag {0:[5,7]}, its parent "A" has {0:[5,7,8]}, no ID is invalid, and key (0,9) is added. Today the leaf's list becomes 5, 7, 9 and its name splits into "A" and "B", giving "B (3)". The climb then adds 9 to the parent, which reads "A (4)". Under the new lines SetValidIDsCountText splits the same name and counts the same IDs, giving "B (3)", and the climb passes the parent through the same rule for "A (4)".

Now a removal from that starting state, with (0,5) taken out of the leaf. Today IDsRemoveRange leaves 7 in the leaf, which reads "B (1)", and the loop removes 5 from the parent, leaving 7 and 8 and the label "A (2)". With the shared climb the lambda makes the same IDsRemoveRange call on the parent's dictionary before the label is written, so the results are "B (1)" and "A (2)" again.

The odd names deserve a check because the dead branch goes away. For an empty Name, Split gives one empty string, so the present first branch already produces " (2)" for two valid IDs, and so does the new method. A Name ending in the separator, such as "A|", has an empty last segment and also gives " (2)" both ways. No input reaches the old else, so dropping it changes no text.

An ancestor whose Tag is not an IDs dictionary has to be treated as before. The present loops create an empty dictionary, apply the operation, write the label and store the dictionary in Tag. UpdateAncestorNodeIDs does those steps in that sequence, including the assignment when the dictionary was already there. The invalid IDs are still worked out once by the caller before the climb, so every label on one path is counted against the same exclusions.

Little else has to move. Both methods keep their private signatures, and the tmpTreeNode declarations go because nothing uses them any more. The explanation of the label with its "A|B" example belongs with the shared rule, as does the explanation of the climb. Action comes from System, so probably no new using directive is needed. I should check that no other part of this class already has a method with either new name.

A test should pin a tree of three levels. Adding a new key to the leaf should raise the count in all three labels and put the key in all three Tags, and removing it should bring labels and contents back. An ancestor with no Tag should end up with a dictionary holding the added key. A target that is itself the root should change only its own label. One case with an invalid ID should confirm that the leaf and its ancestors leave it out of their counts alike.

@@ -677,7 +677,6 @@
 				GC.KeepAlive(this);
 				return false;
 			}
-			TreeNode tmpTreeNode;
 			IDs executeIDs = new IDs();
 			IDs targetIDs = null;
 			// IDs can be added only to a leaf node, and only keys the leaf does not already hold
@@ -698,42 +697,15 @@
 				// Invalid IDs are found against the root node's IDs, so every count on this path
 				// uses the same exclusion set.
 				UInt32CollectionDictionary invalidIDs = GetInvalidIDs(treeView.Nodes[0].Tag as IDs);
-				int validIDsCount = GetValidIDsCount(targetIDs, invalidIDs);
-				// The label is rebuilt from the last path segment of Name. Example: Name "A|B"
-				// with 3 valid IDs gives "B (3)".
-				string[] splitText = targetTreeNode.Name.Split('|');
-				if (splitText != null && splitText.Length > 0) {
-					targetTreeNode.Text = splitText[splitText.Length - 1] + " (" + validIDsCount + ")";
-				} else {
-					targetTreeNode.Text = " (" + validIDsCount + ")";
-				}
+				SetValidIDsCountText(targetTreeNode, targetIDs, invalidIDs);
 				// The list and folder colours are refreshed only when the changed leaf is the one
 				// on display.
 				if (treeView.SelectedNode == targetTreeNode) {
 					SetList();
 					SetFolderColorIDs();
 				}
-				tmpTreeNode = targetTreeNode;
-				if (targetTreeNode.Parent != null) {
-					// Walks every ancestor up to the root, adds the same new IDs to each, and
-					// relabels it so that parent counts include the new IDs.
-					do {
-						tmpTreeNode = tmpTreeNode.Parent;
-						IDs currentIDs = tmpTreeNode.Tag as IDs;
-						if (currentIDs == null) {
-							currentIDs = new IDs();
-						}
-						IDsAddRange(currentIDs, executeIDs);
-						int IDsCount = GetValidIDsCount(currentIDs, invalidIDs);
-						splitText = tmpTreeNode.Name.Split('|');
-						if (splitText != null && splitText.Length > 0) {
-							tmpTreeNode.Text = splitText[splitText.Length - 1] + " (" + IDsCount + ")";
-						} else {
-							tmpTreeNode.Text = " (" + IDsCount + ")";
-						}
-						tmpTreeNode.Tag = currentIDs;
-					} while (tmpTreeNode.Parent != null);
-				}
+				// The same new IDs go to every ancestor, so that parent counts include them.
+				UpdateAncestorNodeIDs(targetTreeNode, invalidIDs, ancestorIDs => IDsAddRange(ancestorIDs, executeIDs));
 				GC.KeepAlive(this);
 				return true;
 			}
@@ -749,7 +721,6 @@
 		/// <param name="targetTreeNode">ターゲットとなるツリーノード</param>
 		/// <param name="ids">削除するID</param>
 		private bool SetIDsToRemove(TreeNode targetTreeNode, List<EntityKey> ids) {
-			TreeNode tmpTreeNode;
 			List<TreeNode> toDoTreeNodes = null;
 			if (targetTreeNode != null && ids != null && ids.Count != 0) {
 				// BeginUpdate and EndUpdate group the many label changes into one redraw.
@@ -776,34 +747,9 @@
 						IDs currentIDs = treeView.Nodes[0].Tag as IDs;
 						UInt32CollectionDictionary invalidIDs = GetInvalidIDs(currentIDs);
 						IDsRemoveRange(targetIDs, executeIds);
-						int validIDsCount = GetValidIDsCount(targetIDs, invalidIDs);
-						string[] splitText = tn.Name.Split('|');
-						if (splitText != null && splitText.Length > 0) {
-							tn.Text = splitText[splitText.Length - 1] + " (" + validIDsCount + ")";
-						} else {
-							tn.Text = " (" + validIDsCount + ")";
-						}
-						tmpTreeNode = tn;
-						if (tn.Parent != null) {
-							// Removes the same IDs from each ancestor up to the root and
-							// recomputes its label, as SetIDsToAdd does for additions.
-							do {
-								tmpTreeNode = tmpTreeNode.Parent;
-								IDs tmpIDs = tmpTreeNode.Tag as IDs;
-								if (tmpIDs == null) {
-									tmpIDs = new IDs();
-								}
-								IDsRemoveRange(tmpIDs, executeIds);
-								int tmpIDsCount = GetValidIDsCount(tmpIDs, invalidIDs);
-								splitText = tmpTreeNode.Name.Split('|');
-								if (splitText != null && splitText.Length > 0) {
-									tmpTreeNode.Text = splitText[splitText.Length - 1] + " (" + tmpIDsCount + ")";
-								} else {
-									tmpTreeNode.Text = " (" + tmpIDsCount + ")";
-								}
-								tmpTreeNode.Tag = tmpIDs;
-							} while (tmpTreeNode.Parent != null);
-						}
+						SetValidIDsCountText(tn, targetIDs, invalidIDs);
+						// The same IDs are removed from every ancestor up to the root.
+						UpdateAncestorNodeIDs(tn, invalidIDs, ancestorIDs => IDsRemoveRange(ancestorIDs, executeIds));
 					}
 				}
 
@@ -818,6 +764,41 @@
 			return false;
 		}
 		#endregion
+
+		#region 要素ツリーのノードの件数表示と親ノードの更新
+		/// <summary>
+		/// ノードの名称を有効なIDの件数付きで再構築する。
+		/// </summary>
+		/// <param name="treeNode">対象となるツリーノード</param>
+		/// <param name="ids">ノードが持つID</param>
+		/// <param name="invalidIDs">件数から除外するID</param>
+		private void SetValidIDsCountText(TreeNode treeNode, IDs ids, UInt32CollectionDictionary invalidIDs) {
+			// The label is rebuilt from the last path segment of Name. Example: Name "A|B" with 3
+			// valid IDs gives "B (3)".
+			string[] splitText = treeNode.Name.Split('|');
+			treeNode.Text = splitText[splitText.Length - 1] + " (" + GetValidIDsCount(ids, invalidIDs) + ")";
+		}
+
+		/// <summary>
+		/// ルートまでの全ての親ノードのIDと名称を更新する。
+		/// </summary>
+		/// <param name="treeNode">起点となるツリーノード（自身は更新しない）</param>
+		/// <param name="invalidIDs">件数から除外するID</param>
+		/// <param name="updateIDs">各親ノードのIDに対する処理</param>
+		private void UpdateAncestorNodeIDs(TreeNode treeNode, UInt32CollectionDictionary invalidIDs, Action<IDs> updateIDs) {
+			TreeNode ancestorNode = treeNode.Parent;
+			while (ancestorNode != null) {
+				IDs ancestorIDs = ancestorNode.Tag as IDs;
+				if (ancestorIDs == null) {
+					ancestorIDs = new IDs();
+				}
+				updateIDs(ancestorIDs);
+				SetValidIDsCountText(ancestorNode, ancestorIDs, invalidIDs);
+				ancestorNode.Tag = ancestorIDs;
+				ancestorNode = ancestorNode.Parent;
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
